The date-dependent tests each set the game clock by hand before building the menu. Only the allowance test's setup reads it, and only mid-month, midday dates are tried. Nothing checks that the seasonal presents switch at the first and last minute of their month. Nothing checks that the daily gem video allowance turns at midnight. Nothing checks that watching a video moves the saved count forward or starts a new day's count.

I want the menu helper to take the date it should start on. I also want these calendar edges covered, so that a mistake at a month or day boundary fails a test.

The helper that brings the scene up to MenuMain2, Home, takes a setup action, a coin count and a gem count. It leaves the clock alone. Every test that depends on the date assigns GameData.Now itself before calling Home. MainMenu_EachButtonOpensItsScreen pins the 15th of the given month. SeasonalPresents_ShownInSeasonWhileLocked pins the 20th. GemVideoAllowanceUsedUp_HidesFreeStuff pins 10 March 2026 at noon, and its setup then reads GameData.Now() to compute the stored day. This works, but ordering is left to every test. The allowance setup only gives the right day because the assignment happens to come before Home. Dispose resets the clock from m_Now afterwards.

The bigger gap is coverage. The seasonal rule is stated as "Santa's present shows only in December, the skeleton's only in October". It is checked only on the 15th and 20th of December, October and June. A rule that used the wrong month boundary would pass every row we have. Examples are a day-of-year range that stops short of the 31st, or a comparison that starts counting on the 2nd. The same holds for the gem video allowance. Every row runs at 12:00, so a rule that compared full timestamps instead of dates would not be caught. We also only check FreeStuff's visibility at start. We check what a tap does to the saved count only for a fresh player, and never what it does to the saved day.

I want Home to accept the date the scene should run on. It should pin the clock before the scene is built, so the scene, the setup action and the test's own assertions all read the same day. It becomes an optional nullable DateTime named now, placed last. Existing calls keep their meaning. With no date given, the clock is untouched and Dispose still resets it.

Inside Home I copy the value into a local before building the lambda, so the closure holds a fixed DateTime rather than the nullable parameter. The assignment comes first, ahead of BikeBlastScene.Build. That matters for the allowance test: its setup calls GameData.Now() to compute the saved day, and the scene reads the date at its first frame. Setting the clock after Build but before setup would also work today. But "before anything" is the rule that stays true if the scene ever reads the date while being built. The comment on Home says the date is read at start; I extend it to say when a given date is pinned.

I considered leaving the three tests as they are and only adding new ones. But the new ones need the same clock-then-setup ordering. Repeating a bare GameData.Now assignment in every new case spreads the ordering rule further. So the three existing date tests move to the parameter. Each only loses its separate assignment line; the dates they pin stay as they are.

The stored gem video day is computed inline in the allowance test: whole days since DateTime.MinValue, from GameData.Now().Date, moved back daysAgo days. The new cases need the same value in the setup and in an assertion, so I lift it into a small helper, GemVideoDay(daysAgo), next to Visible. It must be called after the clock is pinned. Inside Home's setup that always holds. In a test body after Home it holds too, because Home has already set the clock. The comment on how the day is stored moves to the helper. The test keeps only the note on what daysAgo 1 means.

For the seasonal edge I add a theory over year, month, day, hour and minute. It checks the last minute of November (23:59 on the 30th) and the first minute of December (00:00 on the 1st). It checks the last minute of December 31 and the first minute of January 1 2027. For October it checks 23:59 on September 30, 00:00 on October 1, 23:59 on October 31 and 00:00 on November 1. Each row gives the expected santa and skeleton visibility. On 2026-11-30 23:59 neither present shows, and on 2026-12-01 00:00 only Santa's does. A month-based rule gives exactly those, and a range that drops the first or last day of a month fails one of the eight rows. No setup unlocks anything, so both characters are locked, as in the existing locked rows. When a present does show, the test also taps it and expects MenuSantaPopup or MenuSkeletonPopup. That ties the edge dates to the same popups the main menu test already expects in those months.

For the allowance I add an hour column to GemVideoAllowanceUsedUp_HidesFreeStuff. The three existing rows keep their values at hour 12, so nothing is loosened. I add three new rows. Three watched today at 00:00 and at 23:00 should still hide FreeStuff. Three watched yesterday, seen at 00:00 today, should show it. The stored day comes from Now().Date. So at 2026-03-10 00:00, daysAgo 1 stores the day for March 9, and the rule has to treat that as over. A rule that measured 24 hours from the last video instead of using the calendar day would fail that row. Moving the hour column into the signature means the existing InlineData rows are rewritten in the new parameter order, with the same watched, daysAgo and shown values.

Then there is what a tap does. FreeGemVideo_GivesOneGemAndRewardBox only covers a fresh player: GemVideosWatched goes to 1. I add FreeGemVideo_CountsTowardTodaysAllowance, with rows for none watched today, two watched today and three watched yesterday. In the first two rows the tap makes one and three. In the third it starts today's count at one instead of making four. In every row GemVideoDay afterwards is today's value, and the player goes from 2 gems to 3 with the same "You earned 1 Gem(s)!" message. I run it at 00:30 so that "yesterday" is a date boundary only half an hour back. The third row is the one that pins the reset. Without it, a count that only grows would hide the button for good after three videos.

The first of these rows agrees with the existing one-gem test, just seen through the saved prefs. The second agrees with the allowance test, which already says two watched leaves one to go. The third agrees with the allowance row that shows FreeStuff after yesterday's three. So the new cases extend rules the file already asserts and do not invent new behaviour. The doc comments above the allowance test and the new theory say this in one or two sentences each, in the file's summary style.

What stays the same: no existing assertion is removed or weakened. MainMenu_EachButtonOpensItsScreen and SeasonalPresents_ShownInSeasonWhileLocked still run on the 15th and 20th. Their comments about which month shows which present are still true. Home without a date behaves as before. The optional parameter comes after gems, so the positional setup argument and the named coins and gems arguments used throughout the file compile unchanged.

One edge to keep in mind is the last day of a year: December 31 at 23:59 versus January 1 at 00:00. I include both, because a rule that compares year-and-month pairs wrongly would show there. Another is that GemVideoDay returns an int. Days since DateTime.MinValue in 2026 are well under int.MaxValue, the same cast the test already uses. The helper is only meaningful after the clock is pinned. Every new call either sits inside a setup passed to Home with a date, or runs after such a Home.

@@ -14,8 +14,15 @@
 	}
 
 	// The scene up to MenuMain2 with its buttons in; setup runs before the first frame (prefs, date).
-	static void Home(Action setup = null, int coins = 0, int gems = 0)
-	{
+	// A given date pins the clock before the scene is built, so the scene, setup and the test all
+	// read the same day; Dispose puts the real clock back.
+	static void Home(Action setup = null, int coins = 0, int gems = 0, DateTime? now = null)
+	{
+		if (now.HasValue)
+		{
+			DateTime at = now.Value;
+			GameData.Now = () => at;
+		}
 		BikeBlastScene.Build("http://127.0.0.1:1", "player1", null);
 		Achievements.LoadAll();
 		PlayerData.ShownMonthlyPopup = 1;
@@ -51,6 +58,13 @@
 	static bool Visible(string name)
 	{
 		return BikeBlastScene.Find(name) != null;
+	}
+
+	// The gem video day as saved: whole days since DateTime.MinValue, daysAgo before the pinned
+	// date.
+	static int GemVideoDay(int daysAgo)
+	{
+		return (int)(GameData.Now().Date.AddDays(-daysAgo).Ticks / TimeSpan.TicksPerDay);
 	}
 
 	static readonly Tokens[] CardTokens = { BubblesToken.Instance, EricaToken.Instance, CoreyToken.Instance, BubblesBikeToken.Instance, EricaBikeToken.Instance, CoreyBikeToken.Instance };
@@ -98,8 +112,7 @@
 	{
 		// The month decides the seasonal buttons: Santa's shows in December, the skeleton's in
 		// October.
-		GameData.Now = () => new DateTime(2026, month, 15);
-		Home();
+		Home(now: new DateTime(2026, month, 15));
 		Open(button);
 		Assert.Equal(screen, Top);
 		Assert.True(BikeBlastScene.TopMenu.IsPanelShowing());
@@ -116,6 +129,30 @@
 		Assert.Equal(3, GameData.GemsToSpend);
 		Assert.Equal(1, PlayerPrefs.GetInt("GemVideosWatched"));
 		Assert.True(AVMsgBox.IsShowingDialog());
+		Assert.Equal("You earned 1 Gem(s)!", AVMsgBox.Message);
+	}
+
+	/// <summary>
+	/// Watching counts toward today's allowance: two watched today become three, and a video after
+	/// yesterday's three starts today's count at one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(2, 0, 3)]
+	[InlineData(3, 1, 1)]
+	public void FreeGemVideo_CountsTowardTodaysAllowance(int watched, int daysAgo, int after)
+	{
+		// Half an hour past midnight, so yesterday's count is only just over.
+		Home(() =>
+		{
+			PlayerPrefs.SetInt("GemVideoDay", GemVideoDay(daysAgo));
+			PlayerPrefs.SetInt("GemVideosWatched", watched);
+		}, gems: 2, now: new DateTime(2026, 3, 10, 0, 30, 0));
+		BikeBlastScene.Tap("FreeStuff");
+		Assert.Equal(3, PlayerData.Gems);
+		Assert.Equal(after, PlayerPrefs.GetInt("GemVideosWatched"));
+		// Once a video is watched, the saved day is today's.
+		Assert.Equal(GemVideoDay(0), PlayerPrefs.GetInt("GemVideoDay"));
 		Assert.Equal("You earned 1 Gem(s)!", AVMsgBox.Message);
 	}
 
@@ -446,30 +483,59 @@
 	{
 		// Day 20: Santa's present shows only in December, the skeleton's only in October, and each
 		// only while its character is locked.
-		GameData.Now = () => new DateTime(2026, month, 20);
-		Home(() => { if (!locked) { CharacterData.Santa.Unlock(0); CharacterData.Skeleton.Unlock(0); } });
+		Home(() => { if (!locked) { CharacterData.Santa.Unlock(0); CharacterData.Skeleton.Unlock(0); } }, now: new DateTime(2026, month, 20));
 		Assert.Equal(santa, Visible("SantaButton"));
 		Assert.Equal(skeleton, Visible("SkeletonButton"));
 	}
 
+	[Theory]
+	[InlineData(2026, 11, 30, 23, 59, false, false)]
+	[InlineData(2026, 12, 1, 0, 0, true, false)]
+	[InlineData(2026, 12, 31, 23, 59, true, false)]
+	[InlineData(2027, 1, 1, 0, 0, false, false)]
+	[InlineData(2026, 9, 30, 23, 59, false, false)]
+	[InlineData(2026, 10, 1, 0, 0, false, true)]
+	[InlineData(2026, 10, 31, 23, 59, false, true)]
+	[InlineData(2026, 11, 1, 0, 0, false, false)]
+	public void SeasonalPresents_SeasonRunsFromTheFirstToTheLastMinuteOfItsMonth(int year, int month, int day, int hour, int minute, bool santa, bool skeleton)
+	{
+		// The season is the calendar month: its first and last minutes count, and the minute
+		// either side does not.
+		Home(now: new DateTime(year, month, day, hour, minute, 0));
+		Assert.Equal(santa, Visible("SantaButton"));
+		Assert.Equal(skeleton, Visible("SkeletonButton"));
+		// A present shown on the season's edge opens its popup as it does mid-month.
+		if (santa)
+		{
+			Open("SantaButton");
+			Assert.Equal("MenuSantaPopup", Top);
+		}
+		if (skeleton)
+		{
+			Open("SkeletonButton");
+			Assert.Equal("MenuSkeletonPopup", Top);
+		}
+	}
+
 	/// <summary>
 	/// Three videos a day: two watched leaves one; three hides FreeStuff unless they were
-	/// yesterday's.
+	/// yesterday's. The day turns at midnight, so the hour within it makes no difference.
 	/// </summary>
 	[Theory]
-	[InlineData(2, 0, true)]
-	[InlineData(3, 0, false)]
-	[InlineData(3, 1, true)]
-	public void GemVideoAllowanceUsedUp_HidesFreeStuff(int watched, int daysAgo, bool shown)
-	{
-		GameData.Now = () => new DateTime(2026, 3, 10, 12, 0, 0);
+	[InlineData(2, 0, 12, true)]
+	[InlineData(3, 0, 12, false)]
+	[InlineData(3, 1, 12, true)]
+	[InlineData(3, 0, 0, false)]
+	[InlineData(3, 0, 23, false)]
+	[InlineData(3, 1, 0, true)]
+	public void GemVideoAllowanceUsedUp_HidesFreeStuff(int watched, int daysAgo, int hour, bool shown)
+	{
 		Home(() =>
 		{
-			// The day is stored as whole days since DateTime.MinValue; daysAgo 1 makes the count
-			// belong to yesterday.
-			PlayerPrefs.SetInt("GemVideoDay", (int)(GameData.Now().Date.AddDays(-daysAgo).Ticks / TimeSpan.TicksPerDay));
+			// daysAgo 1 makes the count belong to yesterday.
+			PlayerPrefs.SetInt("GemVideoDay", GemVideoDay(daysAgo));
 			PlayerPrefs.SetInt("GemVideosWatched", watched);
-		});
+		}, now: new DateTime(2026, 3, 10, hour, 0, 0));
 		Assert.Equal(shown, Visible("FreeStuff"));
 	}
 
